The target-tab dialog tests only partly check that refused stores change nothing. A refusal is checked against target_bf in memory, but never against the file, and a refused store could still write it. Some range edges are not covered at all. A number below the first place is never tried. A move-all block running past the last number is only tried for sound presets. No test closes a dialog after nothing but refusals. The two-record style move is not read back from disk either. Refusals should be pinned down in the grid, in memory and on disk.

The theory for numbered presets builds a file with Alpha at 1, Beta at 2 and Gamma at 5, loads it as the target and drives the edit and move dialogs. Each refusal is checked by copying `k.list(f.target_bf)` into `before_ok` between clicks. The dialog then ends with a successful store, and only the state after that success is compared with the file read back. So a refused store that wrote the file would go unseen. The next successful store overwrites the file anyway, so it would hide the write.

The header comment says as much. Refused steps are checked "by taking target_bf between clicks", and the disk is not mentioned. That is the gap I want to close. The edit tests make it clear that these handlers write the file themselves, since no save call is made before the file is read back. A write on the refusal path is therefore a plausible bug that no test would catch today.

The range coverage is also one-sided. The single store tries `k.max + 1`, one past the top, and expects `m_invalid_targetinput`. Nothing tries below the range. The grid pads numbers as "01", "02", so numbering starts at 1 and 0 should be refused the same way. The move-all step only tries a block landing on a taken number. A block whose first record fits but whose last one runs off the end is never tried for the numbered kinds. The sound-preset test already does this with 1/128 pushing Flöte to 1/129. The numbered kinds deserve the same edge.

I considered adding the disk check to every existing refusal in all four tests. That would scatter the same few lines through the sound-preset and style tests too. Instead I add one dedicated scenario per family, where the dialog is left after nothing but refusals. In such a scenario the file cannot be rewritten by a later success, so a read-back after the dialog is a clean test. The numbered theory also gets a disk snapshot at its two existing refusal points, next to `before_ok`. That is where the header comment's claim is made.

Two small helpers keep this readable. The setup of Alpha, Beta and Gamma is needed by the existing theory and by the new one, so it moves into `write_numbered(kind)`. The comments about the free numbers and the kind's own writer go into its summary. Reading a file back into a list appears in several shapes. `read_back(file, list)` takes the same kind of selector `k.list` already is, so it works for the numbered kinds, for maps and for styles. I name it `read_back` rather than `stored`, because two tests already have a local `stored` Func, and a method of the same name would be confusing to read.

In the existing theory, the single move gains an `on_disk` snapshot taken right after `before_ok`. It is asserted to be "1|Alpha", "2|Neu", "5|Gamma". At that point the file must still hold the state after the rename, since both stores in between were refused. The `seen` list there stays exactly as it is. I deliberately do not add the 0 click to this dialog, because that would change the message order the test pins down.

The move-all step gets a new first click, with `tb_move_to` set to `k.max`. For tr this is 10: Alpha would go to 10 and Neu to 11. For dki it is 128 and 129, for eff and mix 16 and 17. Alpha's target is free and in range in every kind, and only Neu's falls off, so this is exactly the "last record runs past the range" edge. I keep the comparison of `seen` as `Assert.Contains` of `m_invalid_move`. I do not know which message this new refusal raises, and the task is about the outcome. The outcome is pinned by an `after_range` snapshot of target_bf, which must equal "1|Alpha", "2|Neu", "7|Gamma". It is taken before the existing 6 click, and the later `before_ok` and the new `on_disk` must match it too.

As an example of the new numbered scenario, take tr with Gamma selected. The stores to 1, 0 and 11 are tried in turn. With correct handlers, `seen` is the dialog name "org_move_tr", then `m_target_filled`, then `m_invalid_targetinput` twice. target_bf stays "1|Alpha", "2|Beta", "5|Gamma", the grid stays "01|Alpha", "02|Beta", "05|Gamma", and the file reads back the same. Suppose the 0 check were missing and 0 were taken: the grid would show "00|Gamma", and the list assertion would fail on the second click's message count.

The second half of that theory selects Alpha and Beta. It tries 4, which needs 4 and 5 while Gamma holds 5. Then it tries `k.max`, whose second place is out of range. Both must be refused, `m_invalid_move` must appear, and memory, grid and file must all be unchanged. I use 4 rather than 6 here because Gamma sits at 5 in this fresh file, not at 7 as in the first theory.

For sound presets I add a matching Fact with the same three records as the existing map test: Piano 1/1, Organ 1/2, Strings 2/5. A single store of Strings to 1/2 must give `m_target_filled`. A store to 1/129 must give `m_banknr_invalid`, the message the existing test already ties to 1/129. A move-all of Piano and Organ to 2/4 shifts by one bank and three numbers, which would put Organ on 2/5 where Strings sits. A move-all to 1/128 pushes Organ to 1/129. After each dialog I check the grid as "001|001|Piano", "001|002|Organ", "002|005|Strings", and memory and file as the bank/number pairs with names. I assert messages with Contains, because the map dialog's own entry in `seen` is never named in the existing tests, and I must not guess it.

The style all-store test only checks `f.target_bf.styc` after packing Waltz and Tango into 3 and 4. Unlike the others, it never reads the file back. The handler writes the file on other stores, so the same three records, "3|Waltz", "4|Tango", "3|Waltz", should be on disk. This matters most for the two-record case: a writer that renumbered only the first Waltz record would show up there. I leave the style grid alone, because how it shows a style of two records is not pinned down anywhere, and the bank/group/position split for 3 and 4 is not fixed by the two examples in the file.

The header comment is adjusted to say that refused steps are checked against target_bf between clicks and against the file read back. Every dialog in these tests is still closed by `ui.modal` after `on_dialog` returns, probably the same way for the new scenarios as for the existing ones. Nothing in the existing assertions is loosened. The first theory's `seen` equality, its grid rows and its file checks all stay, and only further assertions are added. No handler names beyond those already called are used: the same edit, move, store and all-store handlers, and the same text box and combo box fields.

Edge cases I keep in mind: `k.max` as a start for move-all must itself be free, and it is for every kind, since only 1, 2, 3, 4, 5 and 7 are ever used. 0 must not coincide with an occupied number, which holds. The new map Fact must run against its own temp directory, as every test already does through `data.temp_dir()`.

@@ -4,7 +4,8 @@
  * reflection and works the dialog that opens through ui.modal. Inside the dialog, fields are set
  * and button handlers called; ui.modal returns the dialogs and messages seen, in order. Results
  * are checked in the grid's formatted rows, in the in-memory target_bf, and in the file read back,
- * and refused steps by taking target_bf between clicks.
+ * and refused steps by taking target_bf and reading the file back between clicks, or after a dialog
+ * that saw only refusals, so a refused store that still wrote the file would show.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,33 @@
             ui.call(d, button + "_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes Alpha at 1, Beta at 2 and Gamma at 5 and returns the file. Numbers 3, 4, 6 and 7
+        /// stay free, which the moves rely on. k.write uses the kind's own writer, so the file
+        /// holds only this kind's records.
+        /// </summary>
+        static string write_numbered(kind k)
+        {
+            string file = Path.Combine(data.temp_dir(), "target" + k.ext);
+            Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
+            k.add(bf, 1, "Alpha");
+            k.add(bf, 2, "Beta");
+            k.add(bf, 5, "Gamma");
+            k.write(bf, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the file into a fresh binary file and lists its records with the given selector,
+        /// so a check sees what is on disk rather than what is held in target_bf.
+        /// </summary>
+        static List<string> read_back(string file, Func<Calsaza_BinaryFile, IEnumerable<string>> list)
+        {
+            Calsaza_BinaryFile back = new Calsaza_BinaryFile();
+            back.read(file);
+            return list(back).ToList();
+        }
+
         [Theory]
         [InlineData("tr")]
         [InlineData("eff")]
@@ -108,14 +136,7 @@
         public void numbered_presets_are_renamed_and_moved_through_the_target_menu(string key)
         {
             kind k = kinds[key];
-            string file = Path.Combine(data.temp_dir(), "target" + k.ext);
-            Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
-            // Numbers 1, 2 and 5 leave 3, 4, 6 and 7 free, which the later moves rely on.
-            k.add(bf, 1, "Alpha");
-            k.add(bf, 2, "Beta");
-            k.add(bf, 5, "Gamma");
-            // k.write uses the kind's own writer, so the file holds only this kind's records.
-            k.write(bf, file);
+            string file = write_numbered(k);
             orgpro f = open_target(k.tb, k.go, file);
             DataGridView grid = ui.field<DataGridView>(f, k.grid);
 
@@ -140,6 +161,7 @@
 
             // move one: an occupied and an out-of-range number are refused, a free one is taken
             List<string> before_ok = null;
+            List<string> on_disk = null;
             data.select(grid, "Nr.", 5);
             List<string> seen = ui.modal(() => ui.call(f, k.move, null, EventArgs.Empty), on_dialog: d =>
             {
@@ -152,9 +174,10 @@
                 // as invalid input.
                 to.Text = (k.max + 1).ToString();
                 click(d, "bn_tgt_store");
-                // Taken from target_bf between clicks, so both refusals are seen to leave the
-                // records unchanged.
+                // Taken from target_bf and from the file between clicks, so both refusals are
+                // seen to leave the records unchanged in memory and on disk.
                 before_ok = k.list(f.target_bf).ToList();
+                on_disk = read_back(file, k.list);
                 // 7 is free and in range for every kind, so the third store moves Gamma.
                 to.Text = "7";
                 click(d, "bn_tgt_store");
@@ -163,9 +186,12 @@
             // occupied 2, then the out-of-range number.
             Assert.Equal(new[] { "org_move_" + key, data.msg("m_target_filled"), data.msg("m_invalid_targetinput") }, seen);
             Assert.Equal(new[] { "1|Alpha", "2|Neu", "5|Gamma" }, before_ok);
+            Assert.Equal(new[] { "1|Alpha", "2|Neu", "5|Gamma" }, on_disk);
             Assert.Equal(new[] { "01|Alpha", "02|Neu", "07|Gamma" }, data.rows(grid, "Nr.", "Name"));
 
-            // move all by one offset: a block landing on a taken number is refused as a whole
+            // move all by one offset: a block running past the range or landing on a taken number
+            // is refused as a whole
+            List<string> after_range = null;
             data.select(grid, "Nr.", 1, 2);
             seen = ui.modal(() => ui.call(f, k.move, null, EventArgs.Empty), on_dialog: d =>
             {
@@ -173,21 +199,142 @@
                 // tb_move_to gives the new number of Alpha, the first selected, and the others
                 // keep their distance.
                 TextBox to = ui.field<TextBox>(d, "tb_move_to");
+                // Moved to max, Alpha would fit but Neu would land one past the range, so the
+                // whole block is refused and nothing moves.
+                to.Text = k.max.ToString();
+                click(d, "bn_tgt_allstore");
+                after_range = k.list(f.target_bf).ToList();
                 // 1 and 2 moved to 6 would need 6 and 7, and 7 holds Gamma, so the whole block is
                 // refused and nothing moves.
                 to.Text = "6";
                 click(d, "bn_tgt_allstore");
                 before_ok = k.list(f.target_bf).ToList();
+                on_disk = read_back(file, k.list);
                 // 3 needs 3 and 4, both free: Alpha to 3, Neu to 4, Gamma stays at 7.
                 to.Text = "3";
                 click(d, "bn_tgt_allstore");
             });
             Assert.Contains(data.msg("m_invalid_move"), seen);
+            Assert.Equal(new[] { "1|Alpha", "2|Neu", "7|Gamma" }, after_range);
             Assert.Equal(new[] { "1|Alpha", "2|Neu", "7|Gamma" }, before_ok);
+            Assert.Equal(new[] { "1|Alpha", "2|Neu", "7|Gamma" }, on_disk);
             Assert.Equal(new[] { "03|Alpha", "04|Neu", "07|Gamma" }, data.rows(grid, "Nr.", "Name"));
             back = new Calsaza_BinaryFile();
             back.read(file);
             Assert.Equal(new[] { "3|Alpha", "4|Neu", "7|Gamma" }, k.list(back));
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("tr")]
+        [InlineData("eff")]
+        [InlineData("mix")]
+        [InlineData("gsp")]
+        [InlineData("dki")]
+        public void a_move_dialog_left_after_refused_stores_changes_nothing(string key)
+        {
+            kind k = kinds[key];
+            string file = write_numbered(k);
+            orgpro f = open_target(k.tb, k.go, file);
+            DataGridView grid = ui.field<DataGridView>(f, k.grid);
+            string[] unchanged = { "1|Alpha", "2|Beta", "5|Gamma" };
+
+            // move one: every store is refused and the dialog is left without a successful one,
+            // so nothing may have written the file
+            data.select(grid, "Nr.", 5);
+            List<string> seen = ui.modal(() => ui.call(f, k.move, null, EventArgs.Empty), on_dialog: d =>
+            {
+                ui.field<DataGridView>(d, "dg_move_target").Rows[0].Selected = true;
+                TextBox to = ui.field<TextBox>(d, "tb_move_to");
+                // Number 1 holds Alpha.
+                to.Text = "1";
+                click(d, "bn_tgt_store");
+                // Numbers start at 1, so 0 lies below the range as max + 1 lies above it.
+                to.Text = "0";
+                click(d, "bn_tgt_store");
+                to.Text = (k.max + 1).ToString();
+                click(d, "bn_tgt_store");
+            });
+            Assert.Equal(new[] { "org_move_" + key, data.msg("m_target_filled"), data.msg("m_invalid_targetinput"), data.msg("m_invalid_targetinput") }, seen);
+            Assert.Equal(unchanged, k.list(f.target_bf));
+            Assert.Equal(new[] { "01|Alpha", "02|Beta", "05|Gamma" }, data.rows(grid, "Nr.", "Name"));
+            Assert.Equal(unchanged, read_back(file, k.list));
+
+            // move all: a block onto a taken number and a block running past the range are both
+            // refused, again with no successful store after them
+            data.select(grid, "Nr.", 1, 2);
+            seen = ui.modal(() => ui.call(f, k.move, null, EventArgs.Empty), on_dialog: d =>
+            {
+                TextBox to = ui.field<TextBox>(d, "tb_move_to");
+                // 1 and 2 moved to 4 would need 4 and 5, and 5 holds Gamma.
+                to.Text = "4";
+                click(d, "bn_tgt_allstore");
+                // Moved to max, Beta would land one past the range.
+                to.Text = k.max.ToString();
+                click(d, "bn_tgt_allstore");
+            });
+            Assert.Contains(data.msg("m_invalid_move"), seen);
+            Assert.Equal(unchanged, k.list(f.target_bf));
+            Assert.Equal(new[] { "01|Alpha", "02|Beta", "05|Gamma" }, data.rows(grid, "Nr.", "Name"));
+            Assert.Equal(unchanged, read_back(file, k.list));
+            f.Close();
+        }
+
+        [Fact]
+        public void a_map_move_dialog_left_after_refused_stores_changes_nothing()
+        {
+            string file = Path.Combine(data.temp_dir(), "target.map");
+            Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
+            foreach (Tuple<int, int, string> m in new[] { Tuple.Create(1, 1, "Piano"), Tuple.Create(1, 2, "Organ"), Tuple.Create(2, 5, "Strings") })
+            {
+                List<byte> r = data.rec(16, 32);
+                bf.map.Add(new Calsaza_MapPreset(ref r) { sound_bank = m.Item1, sound_nr = m.Item2, sp_name = m.Item3 });
+            }
+            bf.write_map(file);
+            orgpro f = open_target("tb_map_target", "bn_maptarget_go_Click", file);
+            DataGridView grid = ui.field<DataGridView>(f, "dg_map_target");
+            Func<Calsaza_BinaryFile, IEnumerable<string>> list = b => b.map.Select(p => p.sound_bank + "/" + p.sound_nr + "|" + p.sp_name.Trim());
+            string[] unchanged = { "1/1|Piano", "1/2|Organ", "2/5|Strings" };
+            string[] rows = { "001|001|Piano", "001|002|Organ", "002|005|Strings" };
+
+            // move one: a taken place and a number past 128 are refused, nothing else is stored
+            grid.ClearSelection();
+            grid.Rows[2].Selected = true;
+            List<string> seen = ui.modal(() => ui.call(f, "move_map_Click", null, EventArgs.Empty), on_dialog: d =>
+            {
+                ui.field<DataGridView>(d, "dg_move_target").Rows[0].Selected = true;
+                ComboBox bank = ui.field<ComboBox>(d, "cb_map_bank"), nr = ui.field<ComboBox>(d, "cb_map_nr");
+                // 1/2 holds Organ.
+                bank.Text = "1"; nr.Text = "2";
+                click(d, "bn_tgt_store");
+                bank.Text = "1"; nr.Text = "129";
+                click(d, "bn_tgt_store");
+            });
+            Assert.Contains(data.msg("m_target_filled"), seen);
+            Assert.Contains(data.msg("m_banknr_invalid"), seen);
+            Assert.Equal(unchanged, list(f.target_bf));
+            Assert.Equal(rows, data.rows(grid, "Bank", "Nr.", "Name"));
+            Assert.Equal(unchanged, read_back(file, list));
+
+            // move all: offsets come from Piano at 1/1; both blocks are refused
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            grid.Rows[1].Selected = true;
+            seen = ui.modal(() => ui.call(f, "move_map_Click", null, EventArgs.Empty), on_dialog: d =>
+            {
+                ComboBox bank = ui.field<ComboBox>(d, "cb_map_bank"), nr = ui.field<ComboBox>(d, "cb_map_nr");
+                // 2/4 adds one bank and three numbers, which puts Organ on 2/5, held by Strings.
+                bank.Text = "2"; nr.Text = "4";
+                click(d, "bn_tgt_allstore");
+                // 1/128 puts Organ on 1/129.
+                bank.Text = "1"; nr.Text = "128";
+                click(d, "bn_tgt_allstore");
+            });
+            Assert.Contains(data.msg("m_target_filled"), seen);
+            Assert.Contains(data.msg("m_banknr_invalid"), seen);
+            Assert.Equal(unchanged, list(f.target_bf));
+            Assert.Equal(rows, data.rows(grid, "Bank", "Nr.", "Name"));
+            Assert.Equal(unchanged, read_back(file, list));
             f.Close();
         }
 
@@ -357,6 +504,9 @@
             });
             // 5 goes to 3 with both its records, 9 to the next slot, 4.
             Assert.Equal(new[] { "3|Waltz", "4|Tango", "3|Waltz" }, f.target_bf.styc.Select(p => p.nr + "|" + p.name.Trim()));
+            // The file is written as by the other stores, with both Waltz records still numbered
+            // alike.
+            Assert.Equal(new[] { "3|Waltz", "4|Tango", "3|Waltz" }, read_back(file, b => b.styc.Select(p => p.nr + "|" + p.name.Trim())));
             f.Close();
         }
     }
